Issuing a token costs more than it should. Every new token id and every generated password sets up a fresh secure random generator and a fresh digit table, then picks its digits one at a time. Make both operations cheaper when many tokens are issued, while keeping nine-digit ids and four-digit passwords, with leading zeros, every value equally likely, and the same secure source of randomness.

InitToken and generatePassword follow the same pattern. Each constructs a new SecureRandom, converts the string "0123456789" into a new char array, and asks RandomStringUtils.random for 9 or 4 characters. The generator is thrown away when the method returns, so its setup and seeding are paid for again on the next call. A fresh token that needs both an id and a password pays twice. On top of that, the library picks each character with a separate request to the generator, so an id takes nine requests and a password four.

The setup is the part I most want to stop repeating, so I keep one SecureRandom in a private static readonly field. SecureRandom is safe to use from several threads, so tokens created concurrently can share it. Sharing does mean that threads may briefly wait for each other, which is a reason to ask it for less. A single nextInt with a bound of 10^9 or 10^4 carries everything an id or password needs, and turning that number into digits is plain arithmetic. I considered keeping RandomStringUtils with the shared generator, but that would leave the per-character requests and the array conversion in place. Staying with SecureRandom, not a cheaper generator, keeps the source of the values as it is.

The results keep their shape. Today, if the nine picks come out as 0, 4, 8, 2, 1, 3, 9, 7, 7, the id is "048213977"; afterwards, a draw of 48213977 gives the same string, because the digits are filled from the right and the unused leading position becomes '0'. For a password, picks of 0, 7, 3, 1 give "0731" now, and a draw of 731 gives "0731" then. A draw of 0 becomes "000000000" or "0000", both of which are already possible. Since nextInt is uniform below its bound, each of the 10^9 ids and 10,000 passwords stays equally likely.

The limit to watch is the size of an int. 10^9 fits, but 10^10 does not, so the shared digit routine works for at most nine digits. That covers both callers exactly, and I state the limit in a comment because a longer id would need a different approach. The new field is static, so it belongs to no individual token and should stay out of the JSON and the stored document. The creation date is still stamped in InitToken, and generatePassword still replaces the previous password.

Device holds a MobiToken and returns it through getMobiToken, which needs no adjustment because the public methods keep their signatures. A test should call both methods many times and check that ids match exactly nine ASCII digits and passwords exactly four, that values starting with '0' turn up among the passwords, and that calling generatePassword leaves tokenId alone. Running the same checks from several threads would cover the shared generator.

@@ -29,6 +29,9 @@
 		public const string TokenStateActive = "ACTIVE";
 
 		public const string TokenStateClose = "CLOSE";
+
+		// Shared by all tokens, so its setup is paid once; SecureRandom is safe for concurrent use.
+		private static readonly global::java.security.SecureRandom secureRandom = new global::java.security.SecureRandom();
 
 		[Id]
 		internal string tokenId;
@@ -89,10 +92,9 @@
 		[MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void InitToken()
 		{
-			global::java.security.SecureRandom secureRandom = new global::java.security.SecureRandom();
-			// Draws 9 characters from the ten digits using SecureRandom, for example 048213977.
+			// Nine random digits from SecureRandom, for example 048213977.
 			// Leading zeros are kept because the result is a string, giving 10^9 possible ids.
-			this.tokenId = global::org.apache.commons.lang3.RandomStringUtils.random(9, 0, 10, false, true, global::java.lang.String.instancehelper_toCharArray("0123456789"), secureRandom);
+			this.tokenId = nextDigits(9);
 			// The creation time is the moment InitToken is called, not when the record is stored.
 			this.creationDate = new global::java.util.Date();
 		}
@@ -131,10 +133,28 @@
 		[MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void generatePassword()
 		{
-			global::java.security.SecureRandom secureRandom = new global::java.security.SecureRandom();
-			// Draws four characters from the same digit alphabet, for example 0731, giving 10,000
+			// Four random digits from the same source, for example 0731, giving 10,000
 			// possible values; calling it again replaces the previous password.
-			this.password = global::org.apache.commons.lang3.RandomStringUtils.random(4, 0, 10, false, true, global::java.lang.String.instancehelper_toCharArray("0123456789"), secureRandom);
+			this.password = nextDigits(4);
+		}
+
+		// Makes one uniform draw below 10^count and writes it with leading zeros.
+		// count must not exceed 9, because 10^count has to fit in an int.
+		private static string nextDigits(int count)
+		{
+			int bound = 1;
+			for (int i = 0; i < count; i++)
+			{
+				bound *= 10;
+			}
+			int value = secureRandom.nextInt(bound);
+			char[] digits = new char[count];
+			for (int i = count - 1; i >= 0; i--)
+			{
+				digits[i] = (char)('0' + value % 10);
+				value /= 10;
+			}
+			return new string(digits);
 		}
 	}
 }
